The settings view's tutorial wiring has two problems. Assigning the view model again, whether the same one or a replacement, adds the tutorial handlers again. Nothing is ever detached, so a replaced view model keeps driving this view, and a repeated one makes every handler run twice. Also, when the tutorial is already hiding at import time, the catch-up hide handling runs before the view is on screen. The option gets checked, but it is neither focused nor scrolled into view. Each tutorial manager should drive this view exactly once, and the catch-up handling should have its full effect once the view appears.

The `DataContexts` setter stores the incoming view model as the DataContext. It then unconditionally attaches `OnHideTutorial`, `OnFinishedTutorial` and `OnTutorialStepChanged` to the view model's `TutorialManager`. It never looks at what was wired before. Nothing anywhere in the class removes those handlers.

Two concrete failures follow. If the setter receives the same view model twice, for example through recomposition or a second explicit assignment, every event is handled twice. Today a single `HideTutorial` then runs `OnHideTutorial` twice and queues two `setLowFocus` calls. A single `StepChanged(10, false)` queues two `offscroll` calls. If the setter receives a different view model B after A, A's manager still holds delegates into this control. The view stays reachable from A. Hiding A's tutorial still checks and focuses an option that now belongs to B's settings.

The second problem is the catch-up path. When the manager is not started but already hiding, the setter calls `OnHideTutorial()` directly. That happens while MEF composes the part, which is probably before the region has put the control into a visual tree. `Focus()` on an element that is not loaded and not visible does nothing. The `BringIntoView` queued at Background priority most likely runs before the view is attached as well. So the option gets `IsChecked = true`, but the focus and scrolling that this path exists to reproduce are lost.

For the subscriptions, I keep a field holding the view model whose manager currently has our handlers. The setter then works in three cases. If the incoming non-null value is that same instance, it only refreshes the DataContext and returns. Otherwise it first detaches everything from the previously wired model, then wires the new one and records it. The null case falls through to the detach, so setting null cleanly disconnects the view.

I store the view model rather than the manager because the manager's type is not named here. I don't want to guess it. This relies on `TutorialManager` being stable for the lifetime of a view model, which is probably true but still has to be checked. A detach helper keeps the unsubscribe logic in one place and mirrors the three `+=` lines exactly.

For the hide replay, `OnHideTutorial` now checks `IsLoaded`. When the control is loaded, it behaves exactly as before: focus, check, and a deferred `BringIntoView`. When the control is not loaded, it checks the option immediately, so the state is right even if the view never appears. It then records that the rest is pending and subscribes once to `Loaded`. The `Loaded` handler removes itself, clears the pending flag and runs `OnHideTutorial` again. At that point `IsLoaded` is true, so focus and scrolling take effect. Re-setting `IsChecked = true` is harmless.

I considered moving all tutorial subscriptions to `Loaded`/`Unloaded` instead. In a region that swaps views, that would drop `Finished` and `StepChanged` events raised while the view is hidden. The manager exposes no state here to replay `Finished` from. The narrower deferral keeps today's event coverage and only fixes what is actually lost.

Edge cases follow from the pieces interacting. The pending flag prevents stacking several `Loaded` handlers when `HideTutorial` fires repeatedly before load. Detaching a view model while a hide is pending also removes the `Loaded` handler and clears the flag, so a replaced model's stale hide request does not focus anything later. If the new model is itself hiding, its own replay sets up a fresh pending hide. `OnFinishedTutorial` needs no change, because checking a box works whether or not the view is loaded. The step-10 scroll is left alone; it fires on user-driven steps while the view is shown.

A test should pin down several behaviours. Assigning the same view model twice and raising `HideTutorial` once invokes the handler once. After replacing A with B, raising A's events leaves the option untouched. Importing a view model whose manager is hiding and not started leaves the option checked at once, and focused only after `Loaded`.

In the current code, a view model assigned twice followed by `StepChanged(10, true)` yields two background scrolls. With the change it yields one. A hiding, unstarted manager at import currently gives a checked but unfocused option that is never scrolled to. With the change it gives a checked option that receives focus and is brought into view right after the control loads.

@@ -23,10 +23,24 @@
     [ViewExport(RegionName = "PG_Settings")]
     [Export("PrivacyGuardianSettingsView")]
     public partial class PGSettingsControl : UserControl {
+        // View model whose tutorial manager currently has this view's handlers attached.
+        PGSettingsViewModel wiredModel;
+        // Set while the focus and scroll part of the hide handling waits for the control to load.
+        bool pendingHide;
+
         [Import]
         PGSettingsViewModel DataContexts {
             get { return this.DataContext as PGSettingsViewModel; }
             set {
+                // Assigning the view model that is already wired only refreshes the DataContext,
+                // so handlers are never attached twice to the same tutorial manager.
+                if ((value != null) && ReferenceEquals(value, wiredModel)) {
+                    this.DataContext = value;
+                    return;
+                }
+                // Handlers left on a replaced view model would keep this view alive and keep it
+                // reacting to a tutorial that is no longer shown here.
+                DetachTutorial();
                 this.DataContext = value;
                 // If the view model or its tutorial manager is null, only the DataContext is set
                 // and no tutorial events are wired.
@@ -34,6 +48,7 @@
                     value.TutorialManager.HideTutorial += OnHideTutorial;
                     value.TutorialManager.Finished += OnFinishedTutorial;
                     value.TutorialManager.StepChanged += OnTutorialStepChanged;
+                    wiredModel = value;
                     // Events raised before this subscription are missed, so a manager already
                     // hiding and not started gets the hide handling applied once here.
                     if (!value.TutorialManager.IsStarted && value.TutorialManager.IsHiding)
@@ -58,6 +73,16 @@
         }
 
         void OnHideTutorial() {
+            if (!this.IsLoaded) {
+                // Focus and BringIntoView have no effect before the control is in the visual
+                // tree, so check the option now and finish the handling once it has loaded.
+                OptionHideTutorial.IsChecked = true;
+                if (!pendingHide) {
+                    pendingHide = true;
+                    this.Loaded += OnLoadedApplyHide;
+                }
+                return;
+            }
             OptionHideTutorial.Focus();
             OptionHideTutorial.IsChecked = true;
             // Deferred so BringIntoView measures the option after the check state has been laid
@@ -67,6 +92,26 @@
 
         private void setLowFocus() => OptionHideTutorial.BringIntoView();
 
+        void OnLoadedApplyHide(object sender, RoutedEventArgs e) {
+            this.Loaded -= OnLoadedApplyHide;
+            if (!pendingHide) return;
+            pendingHide = false;
+            OnHideTutorial();
+        }
+
+        void DetachTutorial() {
+            if ((wiredModel != null) && (wiredModel.TutorialManager != null)) {
+                wiredModel.TutorialManager.HideTutorial -= OnHideTutorial;
+                wiredModel.TutorialManager.Finished -= OnFinishedTutorial;
+                wiredModel.TutorialManager.StepChanged -= OnTutorialStepChanged;
+            }
+            wiredModel = null;
+            if (pendingHide) {
+                pendingHide = false;
+                this.Loaded -= OnLoadedApplyHide;
+            }
+        }
+
         public PGSettingsControl() {
             InitializeComponent();
         }
